The drop and the fade-out of the treasure chests on the stage clear panel each do their own frame-by-frame timing, and the two copies have already drifted: one mixes a missing-widget check into its time condition. The drop also carries the chest's sprite and label setup inline, with the same child lookup spelled out twice. Tidy this up so that the timing rule lives in one place and each routine reads as what it does to the chest. Nothing on screen may change, nor may the way callers start these routines or how many frames they take.

Both chest routines contain the same small clock. The drop starts a local `time` at zero, loops while it is below `dropTime`, adds `Time.deltaTime`, applies a `Vector3.Lerp` at `time / dropTime` and yields a frame. The fade does the same against `hideTime`, with `Mathf.Lerp` on the widget's alpha. Only the value being moved differs, yet anyone who wants to alter how time advances has to find and change both loops in step.

The fade is the harder one to read, because its loop condition answers two unrelated questions at once: whether there is still a `UIWidget` to fade, and whether time is left. The drop has a different kind of clutter. Before any motion starts it picks a sprite by rarity and fills in a label, and both steps spell out `transform.Find(...)` followed by `GetComponent` on the result.

I want one private source of progress that yields the played share of an animation, once per frame, and lets each routine decide what to do with it. `Progress` takes a duration and returns an `IEnumerable<float>`; the routines walk it with `foreach`, apply their own `Lerp`, and keep their own `yield return null`. That needs `System.Collections.Generic` among the usings, and nothing else from outside.

The obvious alternative is a helper coroutine that takes a callback and is started from inside the drop and the fade. I decide against it because it puts a second coroutine between the caller and the animation. The routines are started from outside with `StartCoroutine` and waited on, so I would then have to be sure that a nested one, especially one that finishes without ever yielding, costs no additional frame. With a plain enumerable the yield stays in the routine that Unity is driving, and the question never comes up.

The order of operations has to survive exactly, and it does. The iterator body runs only when the `foreach` asks for the next value. On the first pass it checks the duration, adds `Time.deltaTime` and hands over the share, all before the first frame is yielded. After each frame the routine resumes, asks again, and the check and the addition happen in that new frame. That is the same sequence as the present `while` loops.

With numbers: take a `dropTime` of 0.3, a steady frame of 0.125 seconds and a start 200 units above the place. Today `time` goes 0.125, 0.25, 0.375, so the shares are about 0.417, 0.833 and 1.25, and the chest sits about 116.7, 33.3 and then 0 units above its place, since `Vector3.Lerp` clamps at one. Three frames are yielded. `Progress(0.3f)` produces those same three shares, including the 1.25, so the positions and the frame count match. I leave the overshoot unclamped and say so in the comment, because both users clamp through `Lerp` anyway.

For the fade with a `hideTime` of 0.2 and the same frame length, the shares are 0.625 and 1.25, which gives alpha 0.375 and then 0, over two frames, both before and after. For a duration of zero the present loops never run their bodies; `Progress` yields nothing in that case, so there is no division by zero. The drop still ends exactly on its spot, because `localPosition = to` follows the loop.

The widget check needs care. Lifting it out into an `if` around the whole loop would look neater, but the present condition is evaluated every frame, so a widget that disappears halfway ends the fade quietly. I therefore test it first inside the `foreach` and break out. A chest with no widget at all breaks on the first share, before any yield, and goes straight on to `chest.SetActive(false)` in the same frame, as it does now.

The setup of the chest moves into `SetUpChest`, and the repeated lookup into `GetPart`, generic over the component type. The bound stays as it is: a rarity whose number is not below `chestSpriteNames.Length` leaves the sprite alone, and the label is set regardless. The call sits right after the chest is fetched and before its position is read, so a missing child fails at the same moment as today. I constrain the type parameter to `MonoBehaviour`, which the sprite and label components both are.

There is one small difference I accept. The present loops read `dropTime` and `hideTime` on every frame, whereas the duration is now handed over once when the walk begins. It would matter only if somebody retuned the value while a chest is in motion, and the new value would then apply from the next chest. Both are probably set up in the editor and left alone during play, so I see no reason to pass a delegate just to keep that.

The public routines keep their names, parameters and return type, so a caller that waits on the drop and then on the hide goes on as before. A play-mode test worth having would pin the number of frames each routine takes for a known duration, the final position of a dropped chest, a zero duration for both, and a chest without a widget being hidden without a frame passing. A rarity beyond the configured sprite names, with the label still filled in, completes the set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleServer.Shared.Model;
 
@@ -44,27 +45,41 @@
 		}
 
 		/// <summary>
+		/// Gives the chest the sprite of its rarity, if there is one, and the text of what it holds.
+		/// </summary>
+		private void SetUpChest(GameObject chest, RarityType type, string keyContent)
+		{
+			if ((int)type < chestSpriteNames.Length)
+			{
+				GetPart<UISprite>(chest, "chest").spriteName = chestSpriteNames[(int)type];
+			}
+			GetPart<UILabel>(chest, "content").text = Localization.Get(keyContent);
+		}
+
+		/// <summary>
+		/// The component on the child of the chest with the given name.
+		/// </summary>
+		private static T GetPart<T>(GameObject chest, string partName) where T : MonoBehaviour
+		{
+			return chest.transform.Find(partName).GetComponent<T>();
+		}
+
+		/// <summary>
 		/// Drops the chest of index from above into its place; keyContent is the localization key
 		/// of what it holds.
 		/// </summary>
 		public IEnumerator DropTreasureChest(RarityType type, int index, string keyContent)
 		{
 			var chest = chests[index];
-			if ((int)type < chestSpriteNames.Length)
-			{
-				chest.transform.Find("chest").GetComponent<UISprite>().spriteName = chestSpriteNames[(int)type];
-			}
-			chest.transform.Find("content").GetComponent<UILabel>().text = Localization.Get(keyContent);
+			SetUpChest(chest, type, keyContent);
 
 			Vector3 to = chestPositions[index];
 			Vector3 from = to + new Vector3(0f, dropHeight, 0f);
 			chest.transform.localPosition = from;
 			chest.SetActive(true);
-			float time = 0f;
-			while (time < dropTime)
+			foreach (float share in Progress(dropTime))
 			{
-				time += Time.deltaTime;
-				chest.transform.localPosition = Vector3.Lerp(from, to, time / dropTime);
+				chest.transform.localPosition = Vector3.Lerp(from, to, share);
 				yield return null;
 			}
 			chest.transform.localPosition = to;
@@ -77,11 +92,14 @@
 		{
 			var chest = chests[index];
 			var widget = chest.GetComponent<UIWidget>();
-			float time = 0f;
-			while (widget != null && time < hideTime)
+			foreach (float share in Progress(hideTime))
 			{
-				time += Time.deltaTime;
-				widget.alpha = Mathf.Lerp(1f, 0f, time / hideTime);
+				// Without a widget there is nothing to fade.
+				if (widget == null)
+				{
+					break;
+				}
+				widget.alpha = Mathf.Lerp(1f, 0f, share);
 				yield return null;
 			}
 			chest.SetActive(false);
@@ -97,5 +115,20 @@
 			yield return new WaitForSeconds(itemLevelUpTime);
 			itemLevelUp.SetActive(false);
 		}
+
+		/// <summary>
+		/// The played share of an animation of duration seconds, to be taken once per frame: the
+		/// caller yields a frame after each value. The last value can be above 1; there is none
+		/// if duration is not above 0.
+		/// </summary>
+		private static IEnumerable<float> Progress(float duration)
+		{
+			float time = 0f;
+			while (time < duration)
+			{
+				time += Time.deltaTime;
+				yield return time / duration;
+			}
+		}
 	}
 }
